The help command on the password and help tab only works if Windows can open the support page in a browser. When no browser is installed or the web link association is broken, the attempt fails with an exception, and the user never learns where support can be reached. Someone stuck with password or recovery key trouble needs that address most. When the page cannot be opened, show the user the support address and offer to copy it to the clipboard, replacing clipboard content only if they agree. Opening the page normally should stay as it is.

GetHelp does one thing today: it builds a ProcessStartInfo around the support address, sets UseShellExecute to true and hands it to Process.Start. The address is a literal inside that call, so nothing else in the class can refer to it. If the shell accepts the address, the browser opens and the method returns a completed task. There is no other outcome that the method plans for.

The gap comes from how the shell launch fails. With UseShellExecute set, Windows looks up the handler for web addresses, and when there is none, or it cannot be started, Process.Start throws a Win32Exception. Nothing in GetHelp catches it, so it leaves the command. Whether something higher up in the application catches it still has to be checked, but even a general handler would probably not tell the user where support is. The one piece of information they asked for is the piece that gets lost.

The natural place to deal with this is the method that makes the call, since it alone knows that the failure concerns the support page. I wrap only the Process.Start call and catch only Win32Exception, which is what a failed shell launch raises. Catching every exception would be easier to write, but it would pass off a programming mistake as a missing browser, and the message would then be wrong.

In the fallback I show a message box that contains the address and asks whether to copy it. I considered copying silently, but that would overwrite whatever the user has on the clipboard, and in this part of the application that could well be something they are about to paste. Asking first costs one click. The address is in the text either way, so someone who answers No can still read it and type it on another device. A bindable status property would be the other option, but it would need a matching change in the view before anyone saw it, whereas a message box works by itself.

The address now has three kinds of use, launching, displaying and copying, so it moves into a private constant with its value unchanged. Keeping a second literal for the message would let the two drift apart when the support page moves. The window title is also used twice, so it becomes a constant beside it. The message texts are plain English strings. If the application keeps its texts in resources, these should probably follow later, but I see no such mechanism used in the lines I am touching.

Copying has its own failure case. The Windows clipboard is shared, and when another program holds it open, Clipboard.SetText throws a COMException, which derives from ExternalException. Letting that escape would bring back the very problem I am solving, one step later. So the copy step catches ExternalException and shows the address once more with a request to note it down. At that point the first message box is already closed, so repeating the address matters.

Two examples make the difference concrete. On a machine with a working default browser, Process.Start succeeds under both the present and the new lines: the page opens, no message box appears and the task is completed. On a machine with no handler for web addresses, the present lines throw Win32Exception out of GetHelp. The new lines show the address with Yes and No. Yes puts exactly that address on the clipboard, No leaves the clipboard alone, and in both cases GetHelp returns its completed task normally.

For the rest of the program little moves. The main settings view model holds an instance of this class and the UI module registers it, and neither is affected, because the constructor parameters and the GetHelp signature stay the same. The generated command therefore keeps its name and shape for any binding. The new helpers are private and static, since they need nothing from the instance. The message box and clipboard types come from WPF, which the dialogs here already rely on through DataContext and ShowDialog, so only imports are needed. The clipboard requires a single-threaded apartment thread, which holds because the fallback runs synchronously on the thread that invoked the command, normally the UI thread. The comment at the top of the file should mention the new behaviour.

Static calls to Process, MessageBox and Clipboard make this awkward to unit test, and I do not want to introduce abstractions for one fallback. A manual check should pin down four cases: the page opens with no message when a browser is available; a failed launch shows the address; No leaves earlier clipboard content intact; and Yes places the full address there. A fifth, with the clipboard held open by another program, should end in the second message and not in an exception.

@@ -3,9 +3,13 @@
  * with id 0, which the main settings view model turns into its tab index. Both logout commands go
  * through one helper that differs only by the all-devices flag. Changing the password and
  * resetting the recovery key each open a modal dialog bound to an injected view model, then ask
- * for the main window to be shown.
+ * for the main window to be shown. Asking for help opens the support page in the browser; if the
+ * browser cannot be started, the address is shown instead and can be copied to the clipboard.
  */
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Windows;
 using CommunityToolkit.Mvvm.Input;
 using MediatR;
 using EvriLix.Shared.Data;
@@ -19,6 +23,9 @@
 public partial class PasswordAndHelpTabViewModel(IMediator mediator, ResetMasterKeyDialogViewModel resetMasterKeyDialogViewModel,
     ResetRecoveryKeyDialogViewModel resetRecoveryKeyDialogViewModel) : BaseViewModel
 {
+    private const string HelpAddress = "https://support.helpdesk.example/hc/en-us/requests/new";
+    private const string HelpMessageTitle = "Get help";
+
     [RelayCommand]
     private async Task BackToMainSettings()
     {
@@ -67,12 +74,20 @@
     [RelayCommand]
     private Task GetHelp()
     {
-        // UseShellExecute must be true to open a web address through the system's default handler,
-        // because the address is not an executable.
-        Process.Start(new ProcessStartInfo("https://support.helpdesk.example/hc/en-us/requests/new")
+        try
         {
-            UseShellExecute = true
-        });
+            // UseShellExecute must be true to open a web address through the system's default handler,
+            // because the address is not an executable.
+            Process.Start(new ProcessStartInfo(HelpAddress)
+            {
+                UseShellExecute = true
+            });
+        }
+        catch (Win32Exception)
+        {
+            // No browser is registered for web addresses, or it could not be started.
+            OfferHelpAddress();
+        }
 
         return Task.CompletedTask;
     }
@@ -85,4 +100,34 @@
     {
         PublishStrategy = PublishStrategy.Sync
     });
+
+    /// <summary>
+    /// Shows the support address and copies it only if the user agrees, so that existing clipboard
+    /// content is never replaced unasked.
+    /// </summary>
+    private static void OfferHelpAddress()
+    {
+        var answer = MessageBox.Show(
+            $"The support page could not be opened in a browser. You can reach it at:\n\n{HelpAddress}\n\nCopy the address to the clipboard?",
+            HelpMessageTitle, MessageBoxButton.YesNo, MessageBoxImage.Information);
+
+        if (answer == MessageBoxResult.Yes)
+        {
+            CopyHelpAddress();
+        }
+    }
+
+    private static void CopyHelpAddress()
+    {
+        try
+        {
+            Clipboard.SetText(HelpAddress);
+        }
+        catch (ExternalException)
+        {
+            // The clipboard is shared, so the copy fails while another program holds it open.
+            MessageBox.Show($"The address could not be copied. Please note it down:\n\n{HelpAddress}",
+                HelpMessageTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
 }
